The cut scene state of the advent calendar can play only one cut scene per visit. Choosing a second one simply replaces the first, so showing two in a row means leaving the state and entering again, with the UI sliding back in between. Let callers line up further cut scenes that play in order behind the chosen one while the UI stays hidden. Each should be marked played and saved as it ends, and entries without a valid ID should be passed over. Choosing a cut scene anew drops whatever was waiting. Callers that choose a single cut scene must see no difference.

The state holds exactly one model in cutSceneModel, and SetCutSceneModel is a plain assignment. If a caller chooses a model with CutSceneID 3 and then one with CutSceneID 4, the field ends up holding 4, and 3 is lost without a sign. OnEnter hides the UI, plays whatever the field holds, and once isPlaying drops to false OnUpdate asks the state manager for nextState. Nothing in that path has a notion of a second scene.

The only way to show two scenes today is to go through the state twice. Each visit hides the UI on entry and, as the header comment says, shows it again on exit, so the player would see the calendar flash back between two scenes meant to belong together. The need is therefore a sequence inside one visit, with the hide and the show staying at its two ends.

I keep cutSceneModel as the scene that is current and put a queue behind it, filled through a new AddFollowingCutSceneModel. The alternative would be to turn the field into a list and let SetCutSceneModel append to it. That would change what the existing method means: the calendar controller already calls it with a single model and rightly expects that one to be what plays. So SetCutSceneModel still replaces, and it also clears the queue, so that leftovers from an earlier sequence cannot trail behind a fresh choice. The price is an order of calls, choose first and add afterwards, which the comment on the new method states.

The next question is where the following scene gets started. The tempting place is FinishPlayCutScene, but that would call cutSceneController.Play from inside the controller's own finish callback. The controller probably still has some tidying to do after it invokes that callback, and a nested Play could be undone by it. OnUpdate already reacts to isPlaying being false, so I let it take the next model from the queue there and only request nextState when the queue is empty. The previous callback has normally returned by then.

Both OnEnter and OnUpdate now need the same decision: play if the model is valid, otherwise set isPlaying to false. I move that branch into PlayCutSceneModel and call it from both places. The helper sets isPlaying before it calls Play and returns nothing. Handing back a bool for the caller to store would be riskier, because a scene that finishes at once inside Play would set the flag to false and the caller would then overwrite it with true, leaving the state stuck.

A sequence also opens a gap that a single scene does not have. The finish handler only checks that cutSceneModel is not null, which is enough while nothing follows. With scene 4 running after scene 3, a late second finish call from 3 would find a model in place and mark 4 as played far too early. I number the playbacks with playCount, hand each callback its own number, and ignore a call whose number is not the latest. Comparing models instead would look simpler, but if SetCutSceneModel were called during playback the finishing model would no longer match and the state would never leave. With the number, that case still completes as it does now.

Take 3 chosen and 4 added. After the hide, 3 plays; when it finishes it is marked and saved, the next update takes 4 from the queue and plays it, and after 4 is marked and saved the following update requests nextState. Under the present lines, choosing 3 and then 4 plays only 4. With 3 alone the queue is empty, so the update after the finish goes straight to stateManager.Change(nextState), exactly as now.

Invalid entries need little extra. If the chosen model has CutSceneID 0 and 4 is waiting, the helper sets isPlaying to false, and the next update starts 4. With an empty queue the state leaves on that update, as today. A null or zero ID in the middle of the queue costs one update and is then passed over. Saving happens per scene, so finished scenes stay recorded even if the rest of the sequence is cut short.

One limit remains. A model added after nextState has been requested does not play in that visit, because isPlaying is already back to true. It waits in the queue, and the next SetCutSceneModel drops it. I accept that, since undoing a requested state change would be worse. Two comments in OnEnter and the header still speak of leaving whenever there is no valid model, so they have to mention the waiting scenes.

Tests should pin down the order of two queued scenes with one hide and one show, a zero ID both as the chosen model and in the queue, the queue being emptied by a new choice, and a repeated finish call from the first scene leaving the second unmarked. Whether the cut scene controller accepts a new Play on the update after a finish still has to be checked in the running scene.

@@ -1,9 +1,10 @@
 /*
- * Plays a cut scene chosen from outside through SetCutSceneModel. It hides the UI first and shows
- * it again on exit in every case. When playback ends, the model is marked played, saved and
- * cleared, which lets OnUpdate request nextState. Because the model is cleared after each
- * playback, it has to be set again before the next entry. With no model, or an ID of zero or less,
- * the state leaves on its next update.
+ * Plays a cut scene chosen from outside through SetCutSceneModel, followed by any models added
+ * through AddFollowingCutSceneModel, in order. It hides the UI first and shows it again on exit in
+ * every case. When a playback ends, its model is marked played, saved and cleared, which lets
+ * OnUpdate start the next model or, when none is left, request nextState. Because the model is
+ * cleared after each playback, it has to be set again before the next entry. A model with an ID of
+ * zero or less is passed over; with nothing to play, the state leaves on its next update.
  */
 using Landetix.GameComponent.AdventCalendar.CutScene;
 using Landetix.GameComponent.AdventCalendar.Popup;
@@ -11,6 +12,7 @@
 using Landetix.Model.AdventCalendar;
 using TeldaRel.Transaction;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Landetix.GameComponent.AdventCalendar.State
@@ -32,6 +34,10 @@
         private AdventCalendarState nextState = AdventCalendarState.WaitInput;
 
         private AdventCutSceneModel cutSceneModel = null;
+        // Models to play after cutSceneModel, first added first.
+        private readonly Queue<AdventCutSceneModel> followingModels = new Queue<AdventCutSceneModel>();
+        // Number of playbacks started, used to recognise finish calls of earlier playbacks.
+        private int playCount = 0;
 
         IStateManager<AdventCalendarState> stateManager;
 
@@ -48,32 +54,48 @@
         public void SetCutSceneModel(AdventCutSceneModel cutSceneModel)
         {
             this.cutSceneModel = cutSceneModel;
+            // A new choice starts over, so nothing lined up earlier plays behind it.
+            followingModels.Clear();
+        }
+
+        // Lines up a further cut scene for the same visit. Call it after SetCutSceneModel.
+        public void AddFollowingCutSceneModel(AdventCutSceneModel followingModel)
+        {
+            followingModels.Enqueue(followingModel);
         }
 
         public IEnumerator OnEnter()
         {
             isCurrent = true;
-            // Set before the hide animation so OnUpdate does not leave mid-hide; if no valid
-            // cutscene is set it is cleared after the hide so the state leaves.
+            // Set before the hide animation so OnUpdate does not leave or start a following cut
+            // scene mid-hide; if no valid cutscene is set it is cleared after the hide.
             isPlaying = true;
             yield return StartCoroutine(uiController.HideForCutSceneAnimation());
+            PlayCutSceneModel();
+            Debug.Log("PlayCutsceneState:OnEnter");
+        }
+
+        private void PlayCutSceneModel()
+        {
             // For example, a model with CutSceneID 0 takes the else branch: isPlaying turns false,
-            // the next OnUpdate requests nextState, and OnExit still shows the UI.
+            // and the next OnUpdate takes the following model or, without one, requests nextState.
             if (cutSceneModel != null && cutSceneModel.CutSceneID > 0)
             {
                 isPlaying = true;
-                cutSceneController.Play(cutSceneModel.CutSceneID, FinishPlayCutScene);
+                playCount++;
+                int playNumber = playCount;
+                cutSceneController.Play(cutSceneModel.CutSceneID, () => FinishPlayCutScene(playNumber));
             }
             else
             {
                 isPlaying = false;
             }
-            Debug.Log("PlayCutsceneState:OnEnter");
         }
 
-        private void FinishPlayCutScene()
+        private void FinishPlayCutScene(int playNumber)
         {
-            if (cutSceneModel != null)
+            // A late repeat from an earlier playback must not mark the model playing now.
+            if (playNumber == playCount && cutSceneModel != null)
             {
                 cutSceneModel.IsPlayedCutScene = true;
                 HeapManager.UpdateDirtyDao();
@@ -88,6 +110,14 @@
         {
             if (!isPlaying && isCurrent)
             {
+                // Started here and not in the finish call, so that Play is not called from
+                // inside the controller's own callback.
+                if (followingModels.Count > 0)
+                {
+                    cutSceneModel = followingModels.Dequeue();
+                    PlayCutSceneModel();
+                    return;
+                }
                 stateManager.Change(nextState);
                 // Setting isPlaying back to true marks the request as made, so later updates on
                 // this component do not ask for the change again.
